The list readers for AddAutomaticTranferSwitchRequestMessage only cater for a JSON array. A payload that carries a single message as a plain object, without wrapping it in an array, has no supported reading, although its meaning is clear. Please let all three list readers, the one on the element itself and the two that take a property name, accept such a lone message object and return a list holding that one message. Arrays must read exactly as they do now, and so must missing properties and values that are neither an object nor an array.

The three list methods each pass the one-argument reader straight to an array helper, GetObjectArray or TryGetObjectArray, and the comment on the first says outright that the element is the JSON array itself. Nothing looks at the kind of the value first. With one switch to add, it is natural for a sender to write the message object directly, and that value then reaches a helper whose job is to walk an array. Most likely it ends in an InvalidOperationException from System.Text.Json, though the exact outcome is up to the helper.

The information needed to do better is already at hand. JsonElement.ValueKind tells an object from an array without consuming anything, and the one-argument reader knows how to build a message from an object. So the list methods can test for an object, build the single message with that reader and return it in a one-element array, which satisfies IReadOnlyList. In every other case they call the same helper with the same arguments as today.

I could put this into the shared array helpers instead, but they probably serve many other message types, and relaxing all of those is a much wider decision than this one. I could also add separately named readers for the tolerant case, but then each caller would have to know in advance which shape arrives, and that is exactly what it cannot know. Widening the existing methods keeps their signatures. The one visible difference is that a lone object now gives a list where the array helper used to decide the outcome.

Take the element {"request": {}} given to the method without a property name. Today the object goes to GetObjectArray as if it were an array. With the change its kind is Object, so the reader receives it and, provided the constructor accepts the empty definition, the result has a count of 1. Take [{"request": {}}, {"request": {}}] next: its kind is Array, the test fails, and GetObjectArray gets it as before, with two items to build.

The named variants need more care, because the property has to be found before its kind can be tested. JsonElement.TryGetProperty throws when the element it is called on is not an object, and I don't want that to pre-empt whatever the helpers do with such an element, least of all in the nullable variant. So the lookup checks the outer kind first, then the property, then the kind of the value found. Any failed step reports false and the original helper call runs. A missing property and an explicit null therefore still end up in GetObjectArray or TryGetObjectArray. Both variants need the same three-step check, so I keep it in one private method that hands back the found value.

An object that isn't a message at all, for instance a parent passed by mistake, now reaches the record constructor, which takes the switch definition from "request". If that property is absent the failure probably comes from there and concerns the property, not the kind of the value. I accept that, because testing for "request" up front would duplicate knowledge that belongs to the constructor. The nullable variant likewise doesn't turn a malformed lone message into null; whatever the constructor throws comes through. The introductory comment also has to change, since it says every method other than the reader passes that reader to a helper, which is no longer the whole story.

Tests should pin down a lone object for each of the three methods, expecting one item equivalent to what the one-argument reader builds from the same JSON. Beside those, an array of two and an empty array should show that array reading is untouched. For the named methods I would also cover an absent property, a null value and an outer element that is not an object, each compared with what the helper does when called directly.

@@ -2,8 +2,10 @@
  * Extension methods on JsonElement that turn JSON into AddAutomaticTranferSwitchRequestMessage
  * records, either one at a time or as read-only lists. Only the one-argument reader builds a
  * record, through the record's internal JsonElement constructor, which takes the switch definition
- * from the "request" property. Every other method passes that reader as the per-item factory to a
- * Torrinix.Text.Json helper, which finds the named property or walks the array.
+ * from the "request" property. The other public methods pass that reader as the per-item factory to
+ * a Torrinix.Text.Json helper, which finds the named property or walks the array. The list methods
+ * also accept a lone message object in place of an array: they hand it to the reader themselves and
+ * return a list of one.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
@@ -43,20 +45,46 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage> GetAddAutomaticTranferSwitchRequestMessageArray(this JsonElement element)
 	{
-		// Here the element is the JSON array itself, and each item is built by the one-argument
-		// reader.
+		// Here the element is either a lone message object, returned as a list of one, or the JSON
+		// array itself, with each item built by the one-argument reader.
+		if (element.ValueKind == JsonValueKind.Object)
+		{
+			return new[] { element.GetAddAutomaticTranferSwitchRequestMessage() };
+		}
+
 		return element.GetObjectArray(GetAddAutomaticTranferSwitchRequestMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage> GetAddAutomaticTranferSwitchRequestMessageArray(this JsonElement element, string propertyName)
 	{
-		// Looks up the array under propertyName first, then builds each item the same way.
+		// A lone message object under propertyName becomes a list of one. Anything else, a missing
+		// property included, is left to GetObjectArray, which builds each item the same way.
+		if (TryGetLoneMessage(element, propertyName, out JsonElement message))
+		{
+			return new[] { message.GetAddAutomaticTranferSwitchRequestMessage() };
+		}
+
 		return element.GetObjectArray(propertyName, GetAddAutomaticTranferSwitchRequestMessage);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage>? TryGetAddAutomaticTranferSwitchRequestMessageArray(this JsonElement element, string propertyName)
 	{
-		// Nullable counterpart of the array lookup above.
+		// Nullable counterpart of the lookup above, with the same handling of a lone message.
+		if (TryGetLoneMessage(element, propertyName, out JsonElement message))
+		{
+			return new[] { message.GetAddAutomaticTranferSwitchRequestMessage() };
+		}
+
 		return element.TryGetObjectArray(propertyName, GetAddAutomaticTranferSwitchRequestMessage);
 	}
+
+	private static bool TryGetLoneMessage(JsonElement element, string propertyName, out JsonElement message)
+	{
+		// TryGetProperty throws when element is not an object, so its kind is checked first and
+		// such an element is left to the array helpers.
+		message = default;
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out message)
+			&& message.ValueKind == JsonValueKind.Object;
+	}
 }
